The highlighter only reclassifies a buffer when its text changes. Some changes alter how the same text parses without touching it. Switching the active project context, or changing the preprocessor symbols so that a different `#if` branch becomes active, are examples. After such a change the named-parameter and method-name highlights stay wrong until the user types something.

There should be a public way to ask the classifier for a buffer to rebuild its highlights for the current text. The editor should then be told about any ranges that now look different. This lets whatever notices the context change bring the colours up to date immediately.

The classifier caches one syntax root together with the snapshot it was built for. `GetClassificationSpans` starts a background update only when `_classifiedSnapshot != span.Snapshot`. The cache is therefore keyed purely on text. If the text stays the same but the document's parse context changes, every later request finds the snapshots equal and serves the old root. The same holds when the document lands in a different project context with different preprocessor symbols. That root may have been parsed with another set of active `#if` branches, so directive-dependent code keeps the wrong spans indefinitely.

For example, suppose the buffer sits at snapshot version 7 and the last update stored that snapshot. Today a context switch followed by a request on version 7 starts nothing. The old highlights stay until an edit produces version 8. With the change, the caller invokes a new public `Refresh` on the main thread. That bumps a counter from 0 to 1 and starts an update. The update parses the current open document in its current context and compares old and new classifications over the requested span. It then raises `ClassificationChanged` for just the differing range, exactly as an edit-driven update does.

I track staleness with two integers rather than a bool. `_refreshVersion` counts refresh requests. `_classifiedRefreshVersion` records which request the cached root satisfies. A bool would be racy in the same way the existing loop already guards against. If `Refresh` arrives while an update is on the thread pool, that update's result was computed against the old context and must not be stored as current. The update loop already copies `_requestedSpan` on the main thread and reruns when it differs afterwards. I copy `_refreshVersion` at the same point and add it to the same `continue` check. On success it is stored into `_classifiedRefreshVersion` alongside `_classifiedSnapshot` and `_syntaxRoot`. Clearing `_syntaxRoot` instead would be simpler, but it would blank all highlights until the new parse lands, producing visible flicker. Keeping the old root until the replacement is ready matches how edits are handled.

The start condition in `GetClassificationSpans` also considers the version mismatch. A refresh requested during a running update is picked up by that loop. A refresh that somehow did not start an update is picked up by the next request. Starting the update now happens in two places, so I move the flag-setting and `FileAndForget` call into a small private helper. This keeps the single-runner invariant in one spot.

`Refresh` itself asserts the main thread with `ThreadHelper.ThrowIfNotOnUIThread()`. The file's comments state that these fields are only written there. If nothing has been requested yet, `_requestedSpan` is null and there is nothing to reclassify. In that case `Refresh` only bumps the counter, and the first request will start an update anyway because `_classifiedSnapshot` is still null. Otherwise `Refresh` translates the pending span to the buffer's current snapshot before starting. Without that step, the update would first classify an outdated snapshot and then loop once more after noticing the translation.

The old-versus-new comparison still works when the snapshot has not changed. The old root is read against `classifiedSnapshot` and the new one against the same span's text span, so only the context difference shows up. If the new parse yields identical classifications, `hasChanged` is false and no event fires. That is the right outcome for a refresh that changes nothing.

Nothing existing changes for callers that never use `Refresh`. Both counters stay at zero, the start condition reduces to the snapshot comparison, and the loop's extra check is always equal. The provider already stores one classifier per buffer as a singleton property keyed by `NamedParameterClassifier`. Code reacting to a context change can probably fetch it from the buffer's properties and call the method. Whether such a caller exists yet still has to be checked.

A test should pin down several behaviours. A `Refresh` on an unchanged snapshot triggers exactly one update, and that update raises `ClassificationChanged` only when the spans differ. A `Refresh` during a running update causes one more loop iteration, not a stored stale root. A `Refresh` before any request does not throw and does not start work.

@@ -61,6 +61,10 @@
     private SnapshotSpan? _requestedSpan;
     private SyntaxNode? _syntaxRoot;
     private bool _isUpdating;
+    // Bumped by Refresh; the cached root is stale while it differs from the version the cached
+    // root was built for.
+    private int _refreshVersion;
+    private int _classifiedRefreshVersion;
 
     public NamedParameterClassifier(IClassificationTypeRegistryService classificationTypeRegistryService) {
         ClassificationTypeRegistry = classificationTypeRegistryService;
@@ -97,10 +101,10 @@
         var requestedSpan = _requestedSpan.Value;
         _requestedSpan = new SnapshotSpan(span.Snapshot, Span.FromBounds(Math.Min(requestedSpan.Start.Position, span.Start.Position), Math.Max(requestedSpan.End.Position, span.End.Position)));
         // The _isUpdating flag keeps at most one update running; later requests only widen
-        // _requestedSpan, and the running loop picks that up.
-        if (_classifiedSnapshot != span.Snapshot && !_isUpdating) {
-            _isUpdating = true;
-            VsTaskLibraryHelper.FileAndForget(ThreadHelper.JoinableTaskFactory.RunAsync(UpdateClassificationAsync), "CalsaLia/Classification");
+        // _requestedSpan, and the running loop picks that up. A pending Refresh also starts an
+        // update even though the text has not changed.
+        if ((_classifiedSnapshot != span.Snapshot || _classifiedRefreshVersion != _refreshVersion) && !_isUpdating) {
+            StartUpdate();
         }
 
         // Until the first update finishes, the spans come from the previous syntax root or are
@@ -115,6 +119,27 @@
         // The cached root belongs to _classifiedSnapshot, so spans are read against that snapshot
         // and then mapped onto the requested one.
         return _syntaxRoot?.GetEditorClassifications(_classifiedSnapshot!, span) ?? [];
+    }
+
+    private void StartUpdate() {
+        _isUpdating = true;
+        VsTaskLibraryHelper.FileAndForget(ThreadHelper.JoinableTaskFactory.RunAsync(UpdateClassificationAsync), "CalsaLia/Classification");
+    }
+
+    /// <summary>
+    ///     Classifies the requested range again from a freshly parsed syntax root, even when the text
+    ///     has not changed. Use this when the document's parse context changes, for example when the
+    ///     project context or the preprocessor symbols switch.
+    /// </summary>
+    /// <remarks>Must be called on the main thread.</remarks>
+    public void Refresh() {
+        ThreadHelper.ThrowIfNotOnUIThread();
+        _refreshVersion++;
+        // Nothing has been requested yet, so the first GetClassificationSpans call classifies anyway.
+        if (_requestedSpan is not { } requestedSpan) return;
+        _requestedSpan = requestedSpan.TranslateTo(requestedSpan.Snapshot.TextBuffer.CurrentSnapshot, SpanTrackingMode.EdgeInclusive);
+        // A running update sees the new version when it returns to the main thread and runs again.
+        if (!_isUpdating) StartUpdate();
     }
 
     private async Task UpdateClassificationAsync() {
@@ -127,6 +152,7 @@
                 var newSnapshot = requestedSpan.Snapshot;
                 var classifiedSnapshot = _classifiedSnapshot;
                 var syntaxRoot = _syntaxRoot;
+                var refreshVersion = _refreshVersion;
 
                 await TaskScheduler.Default;
 
@@ -143,12 +169,13 @@
 
                 await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
 
-                // If the buffer changed or the span grew during the background work, the loop runs
-                // again so no stale result is stored.
+                // If the buffer changed, the span grew or a refresh was requested during the
+                // background work, the loop runs again so no stale result is stored.
                 _requestedSpan = _requestedSpan.Value.TranslateTo(newSnapshot.TextBuffer.CurrentSnapshot, SpanTrackingMode.EdgeInclusive);
 
-                if (requestedSpan != _requestedSpan.Value) continue;
+                if (requestedSpan != _requestedSpan.Value || refreshVersion != _refreshVersion) continue;
                 _classifiedSnapshot = newSnapshot;
+                _classifiedRefreshVersion = refreshVersion;
                 _syntaxRoot = newSyntaxRoot;
 
                 if (hasChanged) {
